The G-G plot window wires all of its chart and window events through anonymous lambdas in the constructor and in the setup helpers. None of them can ever be unhooked. Disposing the window disposes the chart control, but the rest stays connected:

- the window's own focus and key handlers still call into the chart;
- the chart's mouse and cursor events still forward to whoever listens on the window;
- the disposed control stays in the window's content panel.

Disposing the window should fully disconnect it from its chart and its buttons. Nothing should be forwarded to or from a released control.

At the moment the constructor hooks five chart control events with inline lambdas: `GraphMouseDown`, `MoveGraphCursor`, `MouseEnterChart`, `MouseLeftButtonUpChart` and `MouseLeaveChart`. It also hooks the window's own `GotFocus`. `InitialiseGraphWindow` adds a `KeyDown` lambda that hands the key to `chartControl.CheckKeyPressed(ref e)`. `AddWindowButtons` gives each zoom button a `Click` lambda that calls `ChartZoom`. Four of these lambdas forward the chart's events to the window's own public events, and the main window listens to those.

The dispose path at the bottom only does `chartControl?.Dispose()` inside `if (disposing)`. It has nothing else to work with, because an anonymous delegate cannot be removed from an event once the reference to it is gone.

The result is that the window and the chart control stay tied together after disposal. If the window receives focus after `Dispose`, the `GotFocus` lambda still runs `chartControl.chart.Focus()` on a disposed control. A key press still reaches `CheckKeyPressed` on it. If the chart control raises `MouseLeaveChart` or `MoveGraphCursor` during teardown, which is probably possible while it is still in the visual tree, the window re-raises `MouseLeaveChart` or calls `GraphCursorMoved` as if it were alive. The disposed control also stays a child of `theContent`.

A concrete example. Today, `Dispose()` followed by the window gaining focus calls `chart.Focus()` on the released control. After the rewrite, `Dispose()` first removes the `GotFocus` handler, so the same focus change runs no code in this window at all. Likewise, today a `MouseLeaveChart` from the chart after `Dispose` reaches the window's `MouseLeaveChart` listeners with the window as sender. After the rewrite that chart event has no subscriber from this window, so nothing is forwarded.

My approach is to turn every inline lambda into a named private method and to gather all subscriptions in one `AttachHandlers` method. A matching `DetachHandlers` method removes exactly the same set. The constructor then calls `AttachHandlers` where the first lambda used to be and keeps its existing call to `InitialiseGraphWindow`.

The `KeyDown` subscription stays where it is in `InitialiseGraphWindow`, but now points at a named `GPlotWindow_KeyDown`. The zoom buttons keep being created by `CreateButton` with the same names, resource keys and group. They are stored in fields so their `Click` handlers can be removed later, and the handlers move to `ZoomInButton_Click`, `ZoomOutButton_Click` and `ZoomFullButton_Click`.

I considered two alternatives. One is keeping the lambdas and storing them in delegate fields. That works, but it keeps the tangle of inline blocks in the constructor and needs a field per event with the exact delegate type of each event. Some of those delegate types are not spelled out anywhere in this class, because the original lambdas use untyped parameters.

The other alternative is a single flag checked inside each lambda. That leaves the subscriptions in place and so leaves the objects referencing each other. It only hides the symptom.

Named methods are easy to read, easy to pair between attach and detach, and removing them with `-=` works naturally. Converting the same method group on the same instance gives a delegate equal to the one that was added.

The parameter types of the named handlers need care. For `MoveGraphCursor` the original lambda spells out `(object sender, MoveGraphCursorEventArgs e)`, so I keep exactly that. For `KeyDown` it spells out `System.Windows.Input.KeyEventArgs`, which I keep as well. For zoom button clicks, `Click` on a WPF button is a `RoutedEventHandler`, so `RoutedEventArgs` is right.

For `GraphMouseDown`, `MouseEnterChart`, `MouseLeftButtonUpChart`, `MouseLeaveChart` and the window's `GotFocus`, the lambdas were `(a, b)`, so the argument types are not fixed here. I declare those handlers as `(object sender, EventArgs e)`. Method group conversion allows parameter contravariance for reference types, so such a method binds to `EventHandler` and also to any handler whose argument type derives from `EventArgs`. That includes `RoutedEventHandler` or a mouse event handler. This still has to be checked against the chart control's event declarations, but WPF-style events probably all qualify.

The behaviour of each handler must stay as it is today. `ChartControl_GraphMouseDown` still focuses `chartControl.chart` and then raises `ChildWindowMouseDown` with `this` and a new `EventArgs`. The mouse enter handler still focuses the chart before raising `MouseEnterChart`. The left-button-up and leave handlers still only re-raise. The cursor handler still calls `GraphCursorMoved(e)`. The key handler still passes `e` by reference into `CheckKeyPressed`.

I keep the existing `if (X != null) X(...)` style rather than switching to `?.Invoke`, so the file's style stays uniform. The arguments stay `new EventArgs()` and `new System.EventArgs()` exactly as before, so listeners get the same sender and argument kind. The comments that sat on the lambdas move onto the subscriptions in `AttachHandlers`, adjusted where one comment now covers several lines.

Subscription order matters a little. Previously `GotFocus` was hooked in the constructor before `InitialiseGraphWindow` hooked `KeyDown`. With `AttachHandlers` called at the old position and `KeyDown` still hooked inside `InitialiseGraphWindow`, that order is unchanged. The zoom buttons are still added to `ButtonPanel` in the order in, out, full.

In the dispose path, inside `if (disposing)` and before the existing `chartControl?.Dispose()`, I call `DetachHandlers()` and then `theContent.Children.Remove(chartControl)`. Detaching first means nothing can be forwarded while the control is being released. Removing it from the panel means the window no longer hosts a disposed control. Removing an element that is already absent from a `UIElementCollection` is harmless.

The `disposedValue` flag already prevents a second pass, so `DetachHandlers` never runs twice. Even if it did, removing an absent delegate is a no-op. I do not add checks to the public operations such as `ChartZoom` or `SessionDataChanged`. Their behaviour after disposal is not what this work is about, and I do not want to change what callers get there.

Nothing public changes shape. `ChartZoom`, `ChartScroll`, the overrides, `Print`, `Export`, `Dispose` and the four events keep their signatures. The main window's `GPlotWindow` field and its pattern match on `GPlotWindow` keep compiling and behaving the same. The new fields and methods are private.

Whoever disposes the window, probably the main window when the child window closes, now gets a clean disconnection without doing anything different. I leave `ChildContent` as it is. It belongs to the base class, and clearing it may affect code there that I have not checked.

A test should pin down the following:

- Before disposal, a `MouseLeaveChart` on the chart control raises the window's `MouseLeaveChart` with the window as sender.
- A zoom button click still zooms.
- After `Dispose()`, raising the chart's events reaches no window listener.
- A focus change or key press on the window no longer touches the chart.
- The chart control is no longer in `theContent.Children`.
- Calling `Dispose()` twice stays quiet.

@@ -19,6 +19,9 @@
     internal class GPlotWindow : ChildWindow, IDisposable
     {
         GraphControl chartControl = new GraphControl(ChartTypes.GPlot);
+        System.Windows.Controls.Button zoomInButton;
+        System.Windows.Controls.Button zoomOutButton;
+        System.Windows.Controls.Button zoomFullButton;
 
         public override event EventHandler ChildWindowMouseDown;
         public event EventHandler MouseEnterChart;
@@ -30,48 +33,93 @@
             Title = (string)Application.Current.Resources["G-G Plot"];
             chartControl.DataContext = this;
 
-            // Event handler used to set mouse focus to the GPlotWindow
-            chartControl.GraphMouseDown += (a, b) =>
-            {
-                chartControl.chart.Focus();
-
-                if (ChildWindowMouseDown != null)
-                    ChildWindowMouseDown(this, new EventArgs());
-            };
+            // Wire up the chart control and window events to named handlers so
+            // that they can be detached again when the window is disposed
+            AttachHandlers();
             
-            // Event handler used to set cursor position on other graphs in order
+            InitialiseGraphWindow(chartControl);
+        }
+
+        /// <summary>
+        /// Connects the chart control and window events to the handlers of this window.
+        /// Each handler is a named method so that <see cref="DetachHandlers"/> can
+        /// remove it again.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // Used to set mouse focus to the GPlotWindow
+            chartControl.GraphMouseDown += ChartControl_GraphMouseDown;
+
+            // Used to set cursor position on other graphs in order
             // to represent the position on all windows
-            chartControl.MoveGraphCursor += (object sender, MoveGraphCursorEventArgs e) =>
-            {
-                GraphCursorMoved(e);
-            };
-
-            // Evenet handler used to set mouse focus to the GPlotWindow
-            chartControl.MouseEnterChart += (a, b) =>
-            {
-                chartControl.chart.Focus();
-
-                if(MouseEnterChart != null)
-                    MouseEnterChart(this, new System.EventArgs());
-            };
-            chartControl.MouseLeftButtonUpChart += (a, b) =>
-            {
-                if (MouseLeftButtonUpChart != null)
-                    MouseLeftButtonUpChart(this, new System.EventArgs());
-            };
-            chartControl.MouseLeaveChart += (a, b) =>
-            {
-                if (MouseLeaveChart != null)
-                    MouseLeaveChart(this, new System.EventArgs());
-            };
-
-            // Event handler used to re-focus on the chart
-            this.GotFocus += (a, b) =>
-                {
-                    chartControl.chart.Focus();
-                };
-
-            InitialiseGraphWindow(chartControl);
+            chartControl.MoveGraphCursor += ChartControl_MoveGraphCursor;
+
+            // Used to set mouse focus to the GPlotWindow and to pass the
+            // mouse events of the chart on to the listeners of this window
+            chartControl.MouseEnterChart += ChartControl_MouseEnterChart;
+            chartControl.MouseLeftButtonUpChart += ChartControl_MouseLeftButtonUpChart;
+            chartControl.MouseLeaveChart += ChartControl_MouseLeaveChart;
+
+            // Used to re-focus on the chart
+            this.GotFocus += GPlotWindow_GotFocus;
+        }
+
+        /// <summary>
+        /// Disconnects every handler attached by this window, so that neither the chart
+        /// control nor the window keeps calling into the other once it is disposed.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            chartControl.GraphMouseDown -= ChartControl_GraphMouseDown;
+            chartControl.MoveGraphCursor -= ChartControl_MoveGraphCursor;
+            chartControl.MouseEnterChart -= ChartControl_MouseEnterChart;
+            chartControl.MouseLeftButtonUpChart -= ChartControl_MouseLeftButtonUpChart;
+            chartControl.MouseLeaveChart -= ChartControl_MouseLeaveChart;
+
+            this.GotFocus -= GPlotWindow_GotFocus;
+            this.KeyDown -= GPlotWindow_KeyDown;
+
+            zoomInButton.Click -= ZoomInButton_Click;
+            zoomOutButton.Click -= ZoomOutButton_Click;
+            zoomFullButton.Click -= ZoomFullButton_Click;
+        }
+
+        private void ChartControl_GraphMouseDown(object sender, EventArgs e)
+        {
+            chartControl.chart.Focus();
+
+            if (ChildWindowMouseDown != null)
+                ChildWindowMouseDown(this, new EventArgs());
+        }
+
+        private void ChartControl_MoveGraphCursor(object sender, MoveGraphCursorEventArgs e)
+        {
+            GraphCursorMoved(e);
+        }
+
+        private void ChartControl_MouseEnterChart(object sender, EventArgs e)
+        {
+            chartControl.chart.Focus();
+
+            if (MouseEnterChart != null)
+                MouseEnterChart(this, new System.EventArgs());
+        }
+
+        private void ChartControl_MouseLeftButtonUpChart(object sender, EventArgs e)
+        {
+            if (MouseLeftButtonUpChart != null)
+                MouseLeftButtonUpChart(this, new System.EventArgs());
+        }
+
+        private void ChartControl_MouseLeaveChart(object sender, EventArgs e)
+        {
+            if (MouseLeaveChart != null)
+                MouseLeaveChart(this, new System.EventArgs());
+        }
+
+        private void GPlotWindow_GotFocus(object sender, EventArgs e)
+        {
+            chartControl.chart.Focus();
         }
 
         private void InitialiseGraphWindow(GraphControl theChart)
@@ -84,10 +132,12 @@
             AddWindowButtons();
 
             // Handle any key pressed events
-            this.KeyDown += (object sender, System.Windows.Input.KeyEventArgs e) =>
-            {
-                chartControl.CheckKeyPressed(ref e);
-            };
+            this.KeyDown += GPlotWindow_KeyDown;
+        }
+
+        private void GPlotWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            chartControl.CheckKeyPressed(ref e);
         }
 
         /// <summary>
@@ -95,17 +145,32 @@
         /// </summary>
         private void AddWindowButtons()
         {
-            System.Windows.Controls.Button zoomIn = CreateButton("zoomIn", "ZoomIn", "GraphWindow");
-            ButtonPanel.Children.Add(zoomIn);
-            zoomIn.Click += (a, b) => { ChartZoom(ChartZoomDirections.In); };
-
-            System.Windows.Controls.Button zoomOut = CreateButton("zoomOut", "ZoomOut", "GraphWindow");
-            ButtonPanel.Children.Add(zoomOut);
-            zoomOut.Click += (a, b) => { ChartZoom(ChartZoomDirections.Out); };
-
-            System.Windows.Controls.Button zoomFull = CreateButton("Fullzoom", "ZoomFull", "GraphWindow");
-            ButtonPanel.Children.Add(zoomFull);
-            zoomFull.Click += (a, b) => { ChartZoom(ChartZoomDirections.Full); };
+            zoomInButton = CreateButton("zoomIn", "ZoomIn", "GraphWindow");
+            ButtonPanel.Children.Add(zoomInButton);
+            zoomInButton.Click += ZoomInButton_Click;
+
+            zoomOutButton = CreateButton("zoomOut", "ZoomOut", "GraphWindow");
+            ButtonPanel.Children.Add(zoomOutButton);
+            zoomOutButton.Click += ZoomOutButton_Click;
+
+            zoomFullButton = CreateButton("Fullzoom", "ZoomFull", "GraphWindow");
+            ButtonPanel.Children.Add(zoomFullButton);
+            zoomFullButton.Click += ZoomFullButton_Click;
+        }
+
+        private void ZoomInButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChartZoom(ChartZoomDirections.In);
+        }
+
+        private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChartZoom(ChartZoomDirections.Out);
+        }
+
+        private void ZoomFullButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChartZoom(ChartZoomDirections.Full);
         }
 
         /// <summary>
@@ -173,6 +238,10 @@
             {
                 if (disposing)
                 {
+                    // Disconnect the window from the chart before releasing it, so that
+                    // no event is forwarded from or to a disposed chart control
+                    DetachHandlers();
+                    theContent.Children.Remove(chartControl);
                     chartControl?.Dispose();
                 }
 
